The player progress asset accepts any number in the Inspector. A best score, an upgrade level, an owned value or a wheel value can be set below zero, and the selected car index can point past the five cars the asset describes. Nothing corrects these values, and the file header even says that nothing is checked. Code that later indexes the car list by the selected index, or treats these values as counts, then receives nonsense.

When the asset is edited in the Unity editor, negative numbers should become 0 and the selected car index should stay within the five cars. Valid values must stay as they are.

Today the class is a flat bag of public fields. It has three best scores, and for each of five cars it has brake, handling and speed levels, NOS and turbo flags, an owned value, two owned-wheel values and a selected-wheel value, plus `selectedPlayerCarIndex`. The header comment states outright that all fields are public and none are checked or clamped. The Inspector lets a designer type -3 into `playerCar2SpeedLevel` or 7 into `selectedPlayerCarIndex`, and the asset keeps those values as they are.

The selected index is the sharpest problem. The game keeps five cars and elsewhere sets `HR_PlayerCars.Instance.cars[0]` through `cars[4]` from the owned values here. The selected index very probably ends up indexing that same list, so a value of 5 or more, or below 0, would most likely throw or pick the wrong car. Negative levels and scores carry no meaning either, because every one of them counts something up from zero. The owned values are only ever compared with `> 0`, so a negative value already behaves like "not owned". Raising it to 0 therefore changes nothing that callers read.

Unity already provides a hook for this: `OnValidate` runs in the editor when the asset loads and whenever a value changes in the Inspector. I want the correction to sit on the asset itself, so that whoever edits it sees the fixed value straight away. Spreading checks into each reader is the wrong place for it. I considered `[Min(0)]` on every int field. It would add an attribute to about forty declarations and still would not cap the selected index from above, so it would cost more lines and do less.

The per-car fields repeat the same seven ints five times, so I will not write thirty-five near-identical assignments. A small static helper takes the seven ints by ref and raises each to at least 0 with `Mathf.Max`. `OnValidate` then calls it once per car, and passing instance fields of a class by ref is legal. The three best scores get the same `Mathf.Max(0, ...)` treatment. `selectedPlayerCarIndex` goes through `Mathf.Clamp` between 0 and one less than a private `CarCount` constant of 5. That constant names the number the header comment already states, so the bound does not appear as a bare 4. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I deliberately leave some things alone. The bool NOS and turbo flags have no invalid state. I add no upper limit to levels, scores or wheel values, because nothing here says what the maximum is and guessing would quietly corrupt real progress. I also leave a selected car that is not owned as it is; choosing a fallback car is a gameplay decision, not input validation. `playerCar1Owned` keeps its default of 1, and the clamp never lowers a value that is 0 or more, so that default survives. Field names and types stay the same, so the serialized layout and `SaveSerializedCharacter` keep working as before.

Two examples show the effect. Suppose `selectedPlayerCarIndex` is typed as 7. Today it stays 7. Afterwards the editor immediately shows 4. Suppose `playerCar2SpeedLevel` is set to -3 and `bestScoreTwoWay` to 1200. Today both keep those values. Afterwards the speed level reads 0 and the score is still 1200. An index of -1 becomes 0.

This correction applies only in the editor. Values written from code at runtime, for example into an instance made with `ScriptableObject.CreateInstance`, are still not checked in a player build. The header comment has to say exactly that rather than keep claiming nothing is checked. I will reword it so that it describes the editor-time clamping and its limits.

A test should set negative values on a score, on a level of some car other than the first, and on a selected-wheel value, plus an out-of-range selected index at both ends. It should then trigger validation and assert 0, 0, 0 and the clamped index of 0 or 4. It should also check that in-range values, including `playerCar1Owned` at 1 and an index of 2, come through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds player progress as a ScriptableObject asset: three best scores and, for each of five cars,
  * brake, handling and speed levels, NOS and turbo flags, an owned value, two owned-wheel values
- * and a selected-wheel value, plus the selected car index. All fields are public and none are
- * checked or clamped here.
+ * and a selected-wheel value, plus the selected car index. All fields are public. In the editor,
+ * OnValidate raises negative scores, levels, owned and wheel values to 0 and keeps the selected
+ * car index within the five cars; values written from code at runtime are not checked here, and
+ * no upper limit is applied to levels, scores or wheel values.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 [CreateAssetMenu(fileName="Player Character Definition", menuName="Driver Skill Slotz/Characters/New Player Character Definition", order=1)]
 public class PlayerCharacterDefinition : ScriptableObject
 {
+    /// <summary>
+    /// Number of cars described by this definition; selectedPlayerCarIndex must stay below it.
+    /// </summary>
+    private const int CarCount = 5;
+
     public int bestScoreOneWay;
     public int bestScoreTimeAttack;
     public int bestScoreTwoWay;
@@ -65,4 +72,35 @@
     public int playerCar5OwnedWheel2;
     public int playerCar5SelectedWheelIndex;
     public int selectedPlayerCarIndex;
+
+    /// <summary>
+    /// Called by the editor when the asset loads or a value changes in the Inspector. Negative
+    /// numeric values are raised to 0 and the selected car index is kept within the five cars.
+    /// </summary>
+    private void OnValidate()
+    {
+        bestScoreOneWay = Mathf.Max(0, bestScoreOneWay);
+        bestScoreTimeAttack = Mathf.Max(0, bestScoreTimeAttack);
+        bestScoreTwoWay = Mathf.Max(0, bestScoreTwoWay);
+        ClampCar(ref playerCar1BrakeLevel, ref playerCar1HandlingLevel, ref playerCar1Owned, ref playerCar1SpeedLevel, ref playerCar1OwnedWheel1, ref playerCar1OwnedWheel2, ref playerCar1SelectedWheel);
+        ClampCar(ref playerCar2BrakeLevel, ref playerCar2HandlingLevel, ref playerCar2Owned, ref playerCar2SpeedLevel, ref playerCar2OwnedWheel1, ref playerCar2OwnedWheel2, ref playerCar2SelectedWheelIndex);
+        ClampCar(ref playerCar3BrakeLevel, ref playerCar3HandlingLevel, ref playerCar3Owned, ref playerCar3SpeedLevel, ref playerCar3OwnedWheel1, ref playerCar3OwnedWheel2, ref playerCar3SelectedWheelIndex);
+        ClampCar(ref playerCar4BrakeLevel, ref playerCar4HandlingLevel, ref playerCar4Owned, ref playerCar4SpeedLevel, ref playerCar4OwnedWheel1, ref playerCar4OwnedWheel2, ref playerCar4SelectedWheelIndex);
+        ClampCar(ref playerCar5BrakeLevel, ref playerCar5HandlingLevel, ref playerCar5Owned, ref playerCar5SpeedLevel, ref playerCar5OwnedWheel1, ref playerCar5OwnedWheel2, ref playerCar5SelectedWheelIndex);
+        selectedPlayerCarIndex = Mathf.Clamp(selectedPlayerCarIndex, 0, CarCount - 1);
+    }
+
+    /// <summary>
+    /// Raises each of one car's numeric values to at least 0.
+    /// </summary>
+    private static void ClampCar(ref int brakeLevel, ref int handlingLevel, ref int owned, ref int speedLevel, ref int ownedWheel1, ref int ownedWheel2, ref int selectedWheel)
+    {
+        brakeLevel = Mathf.Max(0, brakeLevel);
+        handlingLevel = Mathf.Max(0, handlingLevel);
+        owned = Mathf.Max(0, owned);
+        speedLevel = Mathf.Max(0, speedLevel);
+        ownedWheel1 = Mathf.Max(0, ownedWheel1);
+        ownedWheel2 = Mathf.Max(0, ownedWheel2);
+        selectedWheel = Mathf.Max(0, selectedWheel);
+    }
 }
